Other UI code cannot tell when this gesture actually presses its element or when that press ends, so a shadow or label cannot follow the animation. Let outside code be notified once per press and once per release, including release by disabling, and never for a touch that did not press.

The gesture already knows what a companion visual needs. Press sets _pressed to true just before it builds the press tween, and SetReleased sets it back to false. The field is private, however, and neither method announces the change. Outside code would have to time the touch itself to guess when the element is pressed, and that guess could drift from the real state.

I want a public event, PressedChanged, that carries the new state as a bool. A readable property alone would force listeners to poll every frame for something that changes twice per hold. Raising the event where _pressed is written is safer than raising it next to the touch handling, because every path that ends a press has to clear this field. Disabling probably goes through SetReleased without starting a tween, so an event tied to the release animation would miss it.

The two sides are not symmetrical. Press asserts that _pressed is false before setting it, so raising true there always marks a real transition. SetReleased has no such check and assigns false even if nothing was pressed, which probably happens after a very short touch or on repeated updates without one. It therefore has to return early when _pressed is already false. With _pressed true, two consecutive SetReleased calls both just assign false today and tell nobody. With the check, the first call clears the field and raises false, and the second does nothing. If _pressed was never set, no event is raised at all.

In both places the field is written before the event is raised, so a handler that calls back into the gesture meets the updated state. Handlers run before the press tween is built, so they should stay light. Without subscribers, the null-conditional call does nothing and _pressed ends up with the same values as now. A test should pin down one true and one false for a full hold, a single false when a pressed element is disabled, and silence for a touch that ends before pressing.

@@ -37,6 +37,12 @@
         private float _firstPressTime;
 
         /// <summary>
+        /// Raised with true when a hold presses the element, and with false when that press ends,
+        /// including when the gesture is disabled. A touch too short to press raises nothing.
+        /// </summary>
+        public event Action<bool> PressedChanged;
+
+        /// <summary>
         /// The element's current transform scale times 0.95 times the correction factor.
         /// </summary>
         private StyleScale PressedScaleStyle =>
@@ -223,6 +229,7 @@
             // Press runs once per hold because _pressed is only cleared by Release.
             Assert.IsFalse(_pressed);
             _pressed = true;
+            PressedChanged?.Invoke(true);
 
             var tween = PressTween();
             Assert.IsNotNull(tween);
@@ -256,7 +263,15 @@
 
         private void SetReleased()
         {
+            // This also runs when nothing was pressed, so only the end of a real press is
+            // reported.
+            if (!_pressed)
+            {
+                return;
+            }
+
             _pressed = false;
+            PressedChanged?.Invoke(false);
         }
 
         /// <summary>
